The deal type list only asks the server for its counts when the page is created or comes into view, so someone who keeps it open watches the numbers go stale and has to leave and return to update them. Add a way to refresh the counts by hand from the page's toolbar. Also let code that opens the page request periodic updates through an `AutoRefreshInterval` time span on the page. It should be off by default, changeable at any time, and active only while the page is showing. Existing ways of creating the page must keep working.

The page shows one row per enabled deal type with its count, and those counts are its whole point. On the page itself, the only request for new ones is the `ViewModel.UpdateDealCount()` call in `OnAppearing`; the comment above it adds that the view model constructor fetches them as well. Both moments belong to arriving at the page. Once it is on screen nothing asks again, so the numbers are only as recent as the last arrival.

That suits someone who glances at the list and opens a row, because coming back triggers `OnAppearing` again. It does not suit someone who leaves the list open as a small overview. Their only remedy is to navigate away and return, which nothing on the page suggests. So I want two things that serve one need: a visible refresh action for the person at the screen, and an optional periodic update for the code that opens the page.

For the manual part I use a toolbar item with the text "Refresh", created in `SetupPage` right after the title binding. Its handler calls the same `UpdateDealCount` that `OnAppearing` calls, so there is still one route to new numbers. Pull-to-refresh would be the other familiar gesture, but the rows sit in a table built from a `TableRoot` and `TableSection`, and `TableView` has no built-in pull gesture. Swapping the control for that would be far more disruptive than the need justifies. A toolbar item does need a navigation bar to appear in; since this page opens others from its rows, it probably always lives inside a navigation page.

For the periodic part I add a public `AutoRefreshInterval` property of type `System.TimeSpan`, with zero meaning off and zero as the default. A property fits better than another constructor parameter: the parameterless constructor and the one taking a client id stay exactly as they are, callers can set the value in an object initializer, and it can be changed later. Keeping it off by default matters because each tick costs a server request, and pages that never asked for that should not start making them. Zero or a negative span both count as off, so a careless value cannot produce a timer that fires without pause.

`Device.StartTimer` is the natural tool, as it comes with the forms library the page already uses and its callback can decide whether to continue. Its weakness is that it returns no handle, so a running timer cannot be cancelled from outside. A simple boolean checked in the callback is not enough. If the page disappears and reappears before the next tick, the old timer would find the flag true again and carry on beside the new one, doubling the requests.

I therefore number the timer runs. `ResetAutoRefresh` increments `refreshRun`, keeps the new number in a local, and starts a timer only if the page is showing and the interval is positive. The callback compares its own number with the current one and returns false when they differ, which ends that timer without a request. Every event that affects the schedule goes through this one method: appearing, disappearing, a new interval and a manual refresh. Whatever the order of events, at most one timer is live in the sense of still making requests.

Take a page created with an interval of 30 seconds. Setting the property before it is shown moves the run to 1 and starts nothing; appearing moves it to 2 and starts a timer. Requests go out on arrival, then at 30 and 60 seconds, where today there is only the one on arrival. If the user taps Refresh at 50 seconds, a request goes out then, the run becomes 3, and the next automatic one comes at 80. The old timer wakes at 60, sees 2 against 3, and stops. Restarting the countdown avoids an automatic request ten seconds after a manual one.

With the default of zero, the same page makes its request on arrival and no others until someone taps Refresh. A caller using either constructor and never touching the property sees one difference only, the new toolbar item.

Stopping on disappearance needs an `OnDisappearing` override, which the page does not have yet. It clears `isShowing` and resets the run, so a page covered by an opened deal list stops polling, and returning starts a fresh run after the usual request. One point still has to be checked: how `UpdateDealCount` behaves when a second call begins before the first has finished. A short interval on a slow connection could make that happen, though leaving and reopening the page quickly can probably do so already.

Tests should pin down the schedule more than the look. With a zero or negative interval, appearing must lead to exactly one request from the page and no timer. With a positive interval, hiding the page must end the requests, and hiding and showing it within one interval must leave a single series, not two. Changing the interval on a showing page should take effect at once, and doing so on a hidden page should start nothing. The class summary should also mention the refresh behaviour, since it describes what the page offers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Page that binds to the deal type list view model: one row per enabled deal type with its
-    /// count; a row opens that type's list for the same client.
+    /// count; a row opens that type's list for the same client. The counts can be refreshed from
+    /// the toolbar, and periodically while the page is showing (see AutoRefreshInterval).
     /// </summary>
     public class DealList : ContentPage
     {
@@ -22,6 +23,27 @@
         TableSection actionSection;
 
         ViewModels.List ViewModel;
+
+        bool isShowing;
+        /// <summary>
+        /// Number of the current timer run; a timer started under an older number ends itself.
+        /// </summary>
+        int refreshRun;
+        System.TimeSpan autoRefreshInterval = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Time between automatic count updates while the page is showing. Zero (the default) or
+        /// less turns them off. A new value takes effect at once on a page that is showing.
+        /// </summary>
+        public System.TimeSpan AutoRefreshInterval
+        {
+            get { return autoRefreshInterval; }
+            set
+            {
+                autoRefreshInterval = value;
+                ResetAutoRefresh();
+            }
+        }
 
         public DealList()
         {
@@ -38,10 +60,42 @@
 
         }
 
+        /// <summary>
+        /// Ends the current timer run and starts a new one if the page is showing and an interval
+        /// is set.
+        /// </summary>
+        private void ResetAutoRefresh()
+        {
+            // Device.StartTimer returns nothing to cancel a timer with, so each timer remembers
+            // its run number and stops once that is no longer the current one.
+            int run = ++refreshRun;
+
+            if (!isShowing || autoRefreshInterval <= System.TimeSpan.Zero)
+                return;
+
+            Device.StartTimer(autoRefreshInterval, () =>
+            {
+                if (run != refreshRun)
+                    return false;
+
+                ViewModel.UpdateDealCount();
+                return true;
+            });
+        }
+
         private void SetupPage()
         {
             BindingContext = ViewModel;
             SetBinding(TitleProperty, new Binding("Title"));
+
+            ToolbarItem refresh = new ToolbarItem { Text = "Refresh" };
+            refresh.Clicked += (s, e) =>
+            {
+                ViewModel.UpdateDealCount();
+                // The next automatic update is a full interval away from a manual one.
+                ResetAutoRefresh();
+            };
+            ToolbarItems.Add(refresh);
 
             tableRoot = new TableRoot();
             actionSection = new TableSection("Deals");
@@ -91,6 +145,16 @@
             // Counts are fetched here as well as in the view model constructor, so coming back
             // from a deal list shows fresh numbers from the server.
             ViewModel.UpdateDealCount();
+
+            isShowing = true;
+            ResetAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShowing = false;
+            ResetAutoRefresh();
         }
     }
 }
